The project information page gives up as soon as one setting is unset. If a project has no value for when its tasks begin, the finish date, priority, current date fallback and status date are never filled, although the database may hold them. If neither date is set, the status date stays blank while the current date shows today. The page should show every setting the project does have, use the displayed current date when there is no status date, and name the settings that are not set. A project with no setup at all should get a plain message saying so.

The page fills its text boxes one after another inside a single try block, each read going straight to row 0 of table 0. That works as long as every read succeeds. The weak spot is the schedule line, which casts AllTasksBegin to Boolean. When that column is DBNull the cast throws, control leaves the try block, and everything after that point is skipped: the finish date, the priority, the status date and both date fallbacks. One optional value therefore decides whether half the page appears.

The second gap is in the fallbacks themselves. An empty status date is replaced with the CurrentDate column, read again from the row. Only after that is an empty current date box given DateTime.Now. If both columns are unset, the status date is replaced with an empty string, and the current date then becomes today. The two boxes disagree, even though the comment above the first check says the status date defaults to the current date.

The third case is a table without rows. The very first read throws there, so no box is filled and the user sees exception text for what is really an ordinary state: nobody has set the project up yet. I want the page to recognise that state and say it in words, instead of reaching it by way of a failed index.

Take a project whose row has a calendar, a start date, a FinishDate, a DefaultPriority of 500, and DBNull in AllTasksBegin, StatusDate and CurrentDate. Under the present lines the calendar and start date appear, the cast throws, and finish date, priority, status date and current date all stay empty. With the new lines the finish date appears, the priority shows 500, the schedule box is empty, both date boxes show the same current time, and mError receives "Not set for this project: schedule." followed by a line break.

Now take a row that is complete except that StatusDate and CurrentDate are both DBNull. Nothing throws today: the current date box shows now and the status date box is blank. After the change, the current date is settled first and the status date copies that box, so both show an identical string. When CurrentDate does hold a value, the box already contains that column's text, so copying from the box gives exactly what reading the column a second time gives today.

The smallest repair would be to test AllTasksBegin for DBNull inside the conditional and leave the rest alone. That cures the skipped fields, but it leaves the user looking at an empty schedule box with no hint whether the project lacks the value or the page failed. Naming the missing settings answers that, and it applies equally to the calendar, the start date, the finish date and the priority, whose empty boxes are just as silent today. So I read those through one small method, ReadSetting, that returns the text and remembers the setting's name when the text is empty.

Another option is a try block around each field. I reject it because an unset column is not an error, and catching exceptions for it would also hide real faults such as a missing column or a value of the wrong type. Those should still stop the load and reach the existing catch block, and with this design they do. The Boolean cast stays as it is for a value that is present, so an unexpected type still throws.

For an unset schedule I leave the box empty and do not choose one of the two sentences. Treating DBNull as false would tell the user that all tasks start on the project start date, which is a claim the data does not make. An empty box matches how the other unset fields already look. The two existing sentences keep their exact wording, including the spelling "posible", because correcting text is a separate matter.

The status date and current date are deliberately not reported as missing. Both have a fallback, so the user always sees something in them, and a notice about them would be noise. That is why those two columns are still read directly from the row, and only the five settings without a fallback can appear in the notice. An empty string in a column counts as unset too, since the check is on the length of the text; that is the same test the date fallbacks use.

When the table has no rows the page adds "No project information has been set up." to mError and returns before touching any text box. I considered filling in the two dates with the current time in that case, but dates on an otherwise empty page would suggest that a project exists. The boxes are left unfilled, as they are today, and only the message differs. Both messages are appended to mError, in keeping with the way the page already builds that text, so anything placed there earlier survives.

There is a visible consequence to accept: a project that loads without trouble today but has, say, no finish date will now show a notice naming it. Some projects probably leave that date open on purpose, so the wording is "Not set for this project" and does not call it an error. The comments that describe the cast failing and the first read throwing stop being true and have to go, and the description of mError needs to cover notices as well as errors.

A test should pin down a few rows. One with every column filled should give the same box texts as before and no notice. One with only AllTasksBegin unset should fill the finish date and priority and name just the schedule. One with calendar and priority empty should list them as "calendar, priority", in that order. One with both dates unset should show equal text in the two date boxes, while one with only StatusDate unset should show the stored current date. Finally, an empty table should produce the plain message and no exception text.

@@ -39,9 +39,14 @@
         protected string m_ProjInfo;
 
         /// <summary>
-        /// Error text shown at the top of the page.
+        /// Error and notice text shown at the top of the page.
         /// </summary>
         protected string mError;
+
+        /// <summary>
+        /// Names of the settings that the project has no value for, separated by commas.
+        /// </summary>
+        private string mMissing = "";
 
         #region Web Form Designer generated code
 
@@ -68,7 +73,9 @@
         #endregion
 
         /// <summary>
-        /// Loads the project information and dates.
+        /// Loads the project information and dates. Settings that the project
+        /// has no value for are left empty and named in the notice text, so that
+        /// one unset value does not keep the others from being shown.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -79,28 +86,36 @@
             DataSet projSetup = getData.RetrieveProjectInformation();
             try
             {
+                // A project that has not been set up has no row in table 0.
+                if (projSetup.Tables[0].Rows.Count == 0)
+                {
+                    mError = mError + "No project information has been set up.<br />\r\n";
+                    return;
+                }
+                DataRow setup = projSetup.Tables[0].Rows[0];
+
                 //Fill out the page with the project information.
-                txtCurrentDate.Text      = projSetup.Tables[0].Rows[0]["CurrentDate"].ToString();
-                // Every field reads row 0 of table 0. If the table has no rows, the first read
-                // throws and all the text boxes stay empty.
-                txtCalendar.Text         = projSetup.Tables[0].Rows[0]["DefaultDayDesignator"].ToString();
-                txtStartDate.Text        = projSetup.Tables[0].Rows[0]["ScheduleDate"].ToString();
-                // The cast throws if AllTasksBegin is DBNull. The error is caught below, and the
-                // finish, priority and status boxes after this line are then never filled.
-                txtSchedule.Text         = (Boolean) projSetup.Tables[0].Rows[0]["AllTasksBegin"] ? "All tasks begin as soon as posible": "All tasks start on project start date";
-                txtFinishDate.Text       = projSetup.Tables[0].Rows[0]["FinishDate"].ToString();
-                txtPriority.Text         = projSetup.Tables[0].Rows[0]["DefaultPriority"].ToString();
+                txtCurrentDate.Text      = setup["CurrentDate"].ToString();
+                txtCalendar.Text         = ReadSetting(setup, "DefaultDayDesignator", "calendar");
+                txtStartDate.Text        = ReadSetting(setup, "ScheduleDate", "start date");
+                txtSchedule.Text         = DescribeSchedule(setup);
+                txtFinishDate.Text       = ReadSetting(setup, "FinishDate", "finish date");
+                txtPriority.Text         = ReadSetting(setup, "DefaultPriority", "priority");
                 // A DBNull column gives an empty string here, which the length checks below treat
                 // as not set.
-                txtStatusDate.Text       = projSetup.Tables[0].Rows[0]["StatusDate"].ToString();
+                txtStatusDate.Text       = setup["StatusDate"].ToString();
 
-                //Set the default status date to the current date if not set.
-                if (txtStatusDate.Text.Length == 0)
-                    txtStatusDate.Text = projSetup.Tables[0].Rows[0]["CurrentDate"].ToString();
-                
                 //Set the CurrentDate to the current date if not set.
                 if (txtCurrentDate.Text.Length == 0)
                     txtCurrentDate.Text = Convert.ToString(DateTime.Now);
+                
+                //Set the default status date to the current date shown above if not set.
+                if (txtStatusDate.Text.Length == 0)
+                    txtStatusDate.Text = txtCurrentDate.Text;
+
+                //Tell the user which settings were left empty.
+                if (mMissing.Length > 0)
+                    mError = mError + "Not set for this project: " + mMissing + ".<br />\r\n";
             }
             catch(Exception err)
             {
@@ -109,5 +124,28 @@
                 mError = mError + "</BR>" + "Error:" + err + "<br />\r\n\t\t trace:" + err.StackTrace + "<br />\r\n";
             }
         }
+
+        /// <summary>
+        /// Reads one project setting as text. If the project has no value for it,
+        /// the text is empty and the setting is added to the missing ones.
+        /// </summary>
+        private string ReadSetting(DataRow setup, string column, string settingName)
+        {
+            string text = setup[column].ToString();
+            if (text.Length == 0)
+                mMissing = mMissing + (mMissing.Length == 0 ? "" : ", ") + settingName;
+            return text;
+        }
+
+        /// <summary>
+        /// Describes when the tasks of the project begin. The text is empty if
+        /// the project has no value for it.
+        /// </summary>
+        private string DescribeSchedule(DataRow setup)
+        {
+            if (ReadSetting(setup, "AllTasksBegin", "schedule").Length == 0)
+                return "";
+            return (Boolean) setup["AllTasksBegin"] ? "All tasks begin as soon as posible": "All tasks start on project start date";
+        }
     }
 }
